When a stored bar length falls outside its allowed range, the span update throws it away and writes a default, however small the overshoot. A length a few centimetres too long after a geometry change therefore drops to a fixed fraction of a span, and the user's intent is lost. Callers should be able to ask for an out-of-range length to move only as far as the limit it crossed. The beam-end lengths that default to the height-based value should keep doing so. Existing calls must give exactly the results they give today.

SetDataChangeSpan checks each length of a span against a minimum and a maximum. A length inside the range is left alone. A length outside it is overwritten with a default, which is TheorSectCoeff times a span length in most cases and len1, the height-based length, at the two beam ends. The check treats a length one centimetre over the maximum exactly like one that is ten times too long.

The cause is that both comparisons share a single if with one assignment below it. Once the condition holds, the method no longer knows which side was crossed, and the limit it has just computed is discarded. The information needed for a gentler correction is already there, because every statement calls the matching Min and Max methods. It only has to be kept until the replacement is chosen.

Take LenL1 at a later span, with a minimum of 0.1, a maximum of 5.25 and a previous span of 5.0. A stored 5.4 is too long by 0.15. At present it becomes TheorSectCoeff * 5.0, so with a coefficient of 0.25, for instance, it falls to 1.25. With the new behaviour requested it becomes 5.25. Without the request it still becomes 1.25, and a stored 3.0 stays 3.0 either way.

The lower side works the same way. With the same limits, a stored 0.05 becomes 1.25 today, and 0.1 when the caller asks for the limit. A value that sits exactly on a limit is kept in every case, because both the present comparisons and the new ones are strict. That also makes the new mode stable: a length moved to 5.25 is in range on the next call and does not move again.

I put the choice in a fourth argument, toLimit, on a new overload, and let the three-argument form pass false. The program calls SetDataChangeSpan in its three-argument form with the span, the stirrup cover and the stirrup bar, and that call must keep its meaning. An optional parameter would also compile there, but I prefer an overload because it keeps the old signature in place for anything already built against it. Switching everyone to the nearest limit would be shorter still, but it would silently change stored lengths in existing projects, and the defaults may well be what a fresh span needs.

Adding a second branch under each existing if would mean repeating the same decision for eight assignments. I would rather have one small private method, FitLength, that takes the value, its two limits, the default and the flag. Each of those assignments then becomes one line that states its range and its default, and the rule for which replacement wins lives in one place. It is static because it depends only on its arguments.

Two assignments deliberately stay as they are: LenR1 at span 0 and LenR3 at the last span, both of which fall back to len1. Where the end support is not separate, the maximum there is 100, which leaves the length open and is not a dimension anyone wants on a bar. Moving an excessive value to 100 would be worse than the present default. Where the support is separate, the maximum should be the same height-based value as len1, so the result for an excessive value would not differ anyway. I record this in a comment at both ends, because otherwise the omission looks like an oversight.

One consequence is that a negative LenR1 at span 0 also goes to len1 with toLimit set, and not to zero. I accept that. The rule for those two lengths is then simply that the flag does not affect them, which is easier to explain than a rule that depends on which side was crossed and on the kind of support.

There is a small difference in evaluation. The present condition short-circuits, so a value below the minimum never triggers the call to the Max method. Passing both limits as arguments means both are always computed. The Max methods probably only read geometry, so this should cost a few additions and change no result, but it is worth confirming that they have no side effects. An in-range length already evaluates both today.

A bar over an interior support is probably held twice, as the end bar of one span and the start bar of the next, so the two copies should land on the same limit. LenL1 of a span and LenL3 of the span before it appear to measure the same stretch of beam, which suggests that their maxima agree, and the same goes for LenR1 and LenR3. That still has to be checked with real geometry. The existing checks that turn negative values into 0 after LenL1, LenR1, LenL3 and LenR3 remain in place after the new lines.

The default can itself lie outside the range, since a coefficient times a very short span may come out below the minimum. That is so today and I leave it alone in the three-argument form, because correcting it would change results for existing calls. With toLimit the problem does not arise for the eight lengths that honour the flag, as the replacement is always one of the limits. The summary of the method has to change too, because it currently says that an out-of-range length always receives a default.

Tests should first pin the three-argument form: lengths below, inside and above the range must give the same values as before at the first, a middle and the last span. With toLimit set, the same inputs should give the minimum, the unchanged value and the maximum, and a second call should change nothing. Two more cases should confirm that LenR1 at span 0 and LenR3 at the last span still become len1 when they are too large, with both a separate and a non-separate end support. A beam with one span is worth including, since both end rules then apply to it.

@@ -675,13 +675,40 @@
             }
 
             /// <summary>
+            /// Returns value unchanged when it lies between min and max, both ends included.
+            /// Otherwise returns the limit that was crossed when toLimit is true, and defaultValue
+            /// when it is false. Example: 5.4 against the range 0.1 to 5.25 gives 5.25 with
+            /// toLimit and defaultValue without it.
+            /// </summary>
+            private static double FitLength(double value, double min, double max, double defaultValue, bool toLimit)
+            {
+                if (value < min)
+                    return toLimit ? min : defaultValue;
+                if (value > max)
+                    return toLimit ? max : defaultValue;
+
+                return value;
+            }
+
+            /// <summary>
+            /// Replaces every out-of-range length of the span with its default, however far outside
+            /// the range it lies.
+            /// </summary>
+            public void SetDataChangeSpan(int span, double CoverStirr, REXBar rebarStirr)
+            {
+                SetDataChangeSpan(span, CoverStirr, rebarStirr, false);
+            }
+
+            /// <summary>
             /// Keeps each of the span's six lengths that lies inside its Min/Max range and replaces
-            /// any that does not with a default, then clamps negative values to 0. Defaults either
-            /// scale a span length by TheorSectCoeff or use len1, the height-based length. len2 is
-            /// the previous span, len3 this span and len4 the next. Example: an out-of-range LenL2
-            /// on a 6.0 span becomes 6.0 × TheorSectCoeff.
-            /// </summary>
-            public void SetDataChangeSpan(int span, double CoverStirr, REXBar rebarStirr)
+            /// any that does not, then clamps negative values to 0. With toLimit the replacement is
+            /// the limit that was crossed, except for LenR1 at span 0 and LenR3 at the last span,
+            /// which always take len1. Without it the replacement is a default, which either scales
+            /// a span length by TheorSectCoeff or uses len1, the height-based length. len2 is the
+            /// previous span, len3 this span and len4 the next. Example: an out-of-range LenL2 on a
+            /// 6.0 span becomes 6.0 × TheorSectCoeff, or its nearest limit with toLimit.
+            /// </summary>
+            public void SetDataChangeSpan(int span, double CoverStirr, REXBar rebarStirr, bool toLimit)
             {
                 double dStirr = 0;
                 if (rebarStirr != null)
@@ -713,8 +740,10 @@
                 // span and LenR1 from len1, matching the span-0 case of LenR1Max.
                 if (span == 0)
                 {
-                    if (LenL1[span] < LenL1Min(span, CoverStirr) || LenL1[span] > LenL1Max(span, CoverStirr))
-                        LenL1[span] = TheorSectCoeff * len3;
+                    LenL1[span] = FitLength(LenL1[span], LenL1Min(span, CoverStirr), LenL1Max(span, CoverStirr), TheorSectCoeff * len3, toLimit);
+                    // LenR1 takes len1 even with toLimit: the 100 that LenR1Max returns for a
+                    // support that is not separate only leaves the length open and is not a usable
+                    // dimension.
                     if (LenR1[span] < LenR1Min(span, CoverStirr) || LenR1[span] > LenR1Max(span, CoverStirr, rebarStirr))
                         LenR1[span] = len1;
                     if (LenL1[span] < 0)
@@ -726,27 +755,23 @@
                 {
                     // At later spans, LenL1 defaults from the previous span and LenR1 from this
                     // span.
-                    if (LenL1[span] < LenL1Min(span, CoverStirr) || LenL1[span] > LenL1Max(span, CoverStirr))
-                        LenL1[span] = TheorSectCoeff * len2;
-                    if (LenR1[span] < LenR1Min(span, CoverStirr) || LenR1[span] > LenR1Max(span, CoverStirr, rebarStirr))
-                        LenR1[span] = TheorSectCoeff * len3;
+                    LenL1[span] = FitLength(LenL1[span], LenL1Min(span, CoverStirr), LenL1Max(span, CoverStirr), TheorSectCoeff * len2, toLimit);
+                    LenR1[span] = FitLength(LenR1[span], LenR1Min(span, CoverStirr), LenR1Max(span, CoverStirr, rebarStirr), TheorSectCoeff * len3, toLimit);
                     if (LenL1[span] < 0)
                         LenL1[span] = 0;
                     if (LenR1[span] < 0)
                         LenR1[span] = 0;
                 }
 
-                if (LenL2[span] < LenL2Min(span, CoverStirr) || LenL2[span] > LenL2Max(span, CoverStirr))
-                    LenL2[span] = TheorSectCoeff * len3;
-                if (LenR2[span] < LenR2Min(span, CoverStirr) || LenR2[span] > LenR2Max(span, CoverStirr))
-                    LenR2[span] = TheorSectCoeff * len3;
+                LenL2[span] = FitLength(LenL2[span], LenL2Min(span, CoverStirr), LenL2Max(span, CoverStirr), TheorSectCoeff * len3, toLimit);
+                LenR2[span] = FitLength(LenR2[span], LenR2Min(span, CoverStirr), LenR2Max(span, CoverStirr), TheorSectCoeff * len3, toLimit);
 
                 // At the last span LenR3 defaults to len1, matching the end case of LenR3Max; at
                 // other spans it defaults from the next span, len4.
                 if (span == (m_Data.GeomData.GeomNumberSpan - 1))
                 {
-                    if (LenL3[span] < LenL3Min(span, CoverStirr) || LenL3[span] > LenL3Max(span, CoverStirr))
-                        LenL3[span] = TheorSectCoeff * len3;
+                    LenL3[span] = FitLength(LenL3[span], LenL3Min(span, CoverStirr), LenL3Max(span, CoverStirr), TheorSectCoeff * len3, toLimit);
+                    // LenR3 takes len1 even with toLimit, for the same reason as LenR1 at span 0.
                     if (LenR3[span] < LenR3Min(span, CoverStirr) || LenR3[span] > LenR3Max(span, CoverStirr, rebarStirr))
                         LenR3[span] = len1;
                     if (LenL3[span] < 0)
@@ -756,10 +781,8 @@
                 }
                 else
                 {
-                    if (LenL3[span] < LenL3Min(span, CoverStirr) || LenL3[span] > LenL3Max(span, CoverStirr))
-                        LenL3[span] = TheorSectCoeff * len3;
-                    if (LenR3[span] < LenR3Min(span, CoverStirr) || LenR3[span] > LenR3Max(span, CoverStirr, rebarStirr))
-                        LenR3[span] = TheorSectCoeff * len4;
+                    LenL3[span] = FitLength(LenL3[span], LenL3Min(span, CoverStirr), LenL3Max(span, CoverStirr), TheorSectCoeff * len3, toLimit);
+                    LenR3[span] = FitLength(LenR3[span], LenR3Min(span, CoverStirr), LenR3Max(span, CoverStirr, rebarStirr), TheorSectCoeff * len4, toLimit);
                     if (LenL3[span] < 0)
                         LenL3[span] = 0;
                     if (LenR3[span] < 0)
